Walking the items of a stream into path and item pairs holds a thread for every level of children. When replies arrive on that same thread, or the walk starts on a UI thread, it can hang for good. Leaving early does not help: after the subscriber disposes or the enumeration is abandoned, the walk keeps asking the engine for the rest of the tree. The walk should wait without holding a thread and stop when its consumer leaves. Order, paths and the subscriber's context must stay. A failed child request should surface as its own error, not inside an AggregateException.

ToItemPathMapSource awaits the top level items, and that first step is properly asynchronous. The trouble starts right after it. For each item it enters recursiveToItemPathMap, an iterator that calls getChildren and reads .Result on the task. Everything below the first level is therefore a blocking wait, and the comment above the Observable.Create call admits it: the callback thread must not be the one waiting.

That condition is one the code itself tends to break. The await on getTopLevelItems resumes when the reply arrives. Without a synchronization context the continuation normally runs straight on the thread that completed the task, which is the thread delivering the engine's message. The foreach then runs there, and .Result parks that very thread. If the engine uses one thread for its callbacks, which is probable, the children reply can never be delivered.

With a synchronization context the result is no better. The continuation comes back to the UI thread and .Result blocks it. The await inside getChildren has captured the same context, so even when the reply arrives on another thread, its continuation is queued to a thread that is waiting for it. ToItemPathMap adds a variant: ToEnumerable blocks the enumerating thread, so on a UI thread even the top level await cannot resume.

The second weakness is that nothing can stop the walk. The lambda given to Observable.Create takes only the observer, so it never learns that the subscription is gone. A consumer who takes the first pair and leaves still pays for a request per remaining item that can have children, with the results thrown away.

A small example shows both. Take a stream with top level items "Docs" and "Notes", where "Docs" holds "a.txt". Today, with replies on a single callback thread and no context, the subscriber gets "Docs" and then nothing, because the wait for the children of "Docs" sits on the thread that should deliver them. With the new walk the same subscriber gets "Docs", then "Docs\a.txt" on Windows, then "Notes", then completion. If the consumer takes only one pair and replies arrive later, the present code still asks for the children of "Docs" and goes on from there; the new code sees the cancelled token right after OnNext returns and sends no child request.

An iterator cannot await in this style of C#, so the recursion has to change shape. I could turn it into a recursive async method that pushes to the observer, but then every level carries the same five or six arguments and its own state machine. An explicit stack is simpler. A private ItemPathWalk holds the pending items, takes the next one, reports it, awaits its children and puts them on top in reverse. That gives exactly the present order: parent first, then its whole subtree, then the next sibling.

Another option is to keep the recursion and move the whole walk to a pool thread. That avoids some of the hangs but still holds a thread at every wait, and it makes engine calls from a thread the caller did not choose. It would also move notifications away from the subscriber's context. I prefer to remove the blocking rather than relocate it.

Context needs care, because the two public entry points want opposite things. Someone who subscribes to ToItemPathMapSource on a UI thread today gets pairs back on that thread whenever the walk manages to finish, and may touch controls in OnNext. That has to hold, so this path continues on the captured context. ToItemPathMap blocks its own thread while it waits for pairs, so there the walk must not need that thread. One flag, passed to ConfigureAwait, separates the two cases.

The flag alone is not enough if the requests underneath capture the context for themselves. The awaits on the message tasks in the top level and child requests only read Items from the reply, so they can use ConfigureAwait(false). Callers who await getTopLevelItems or getChildren still resume wherever their own await puts them, since that choice belongs to the outer await.

For stopping, the overload of Observable.Create that supplies a CancellationToken fits well: Rx cancels the token when the subscription is disposed. The token goes into ToTask, so a pending wait ends at once and its subscription to the item messages is dropped. The request already sent cannot be recalled, and its reply simply finds nobody waiting. The public getTopLevelItems and getChildren keep their parameters and return types and pass CancellationToken.None to private versions that accept a token.

There is a limit to this. If the engine raises every reply synchronously during the request, the walk runs through inside Subscribe, before the caller holds anything to dispose, so an early exit probably takes effect only once Subscribe returns. That is no worse than today, and the explicit stack at least means that a deep tree does not deepen the call stack. One walk object serves one subscription, because the stack is its position; it is created inside the Create lambda so that two subscribers never share it.

Paths must not shift. A top level item uses its display name alone, and deeper items use Path.Combine with the parent path. I mark top level entries with a null parent path instead of an empty string, so an item whose display name is empty still counts as a real parent. Duplicate names under one parent still give duplicate keys, and a rooted name still drops the parent part, as it does now; those remarks stay beside the code that builds the path. The name is read when the item is reported, not when it is queued.

One visible difference concerns errors. When a child request fails today, .Result wraps the failure in an AggregateException, and that wrapper is what reaches OnError, while a failed top level request arrives bare. With await throughout, both arrive as the original exception. I consider that the right behaviour, but a handler that catches AggregateException from the walk would have to change, so it belongs in the description of the work.

Tests should use a fake stream whose replies are raised by hand from a single thread. One pins the sequence "Docs", "Docs\a.txt", "Notes" (with the platform separator) and completion, with no blocked thread between replies. One disposes after the first pair and checks that no further child request is made. One enumerates ToItemPathMap under a single threaded synchronization context with replies from another thread and expects it to finish. One subscribes to the source under such a context and checks that OnNext runs on it. A last one fails a child request and expects the original exception in OnError.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -197,7 +198,9 @@
         }
 
         /// <summary>
-        /// Gets the top level items and streams the results to a subscriber who can provide console output or transform them into a Dictionary object
+        /// Gets the top level items and streams the results to a subscriber who can provide console output or transform them into a Dictionary object.
+        /// Every item is followed by everything below it, then by its next sibling. No thread is held while waiting for the engine.
+        /// Each subscription starts a walk of its own, and disposing the subscription ends that walk.
         /// </summary>
         /// <param name="stream">The item stream to look for top level items within</param>
         /// <param name="consultant">Can test to see if the item stream supports top level items</param>
@@ -205,26 +208,14 @@
         /// <returns></returns>
         public static IObservable<KeyValuePair<string, IItem>> ToItemPathMapSource(this IItemStream stream, IBehaviorConsultant consultant, IItemObservable itemObserver)
         {
-            // The walk is depth-first and runs inside the subscription. Each child level blocks on
-            // .Result until the engine replies, so the callback thread must not be the one
-            // waiting.
-            return Observable.Create<KeyValuePair<string, IItem>>(async obs =>
-            {
-                var tops = await stream.getTopLevelItems(itemObserver);
-                foreach (var item in tops)
-                {
-                    // Paths are built from display names, so two items with the same name under
-                    // one parent give duplicate keys. The top-level item is in the map too.
-                    obs.OnNext(new KeyValuePair<string, IItem>(item.getDisplayName().std_str(), item));
-                    foreach (var pair in recursiveToItemPathMap(stream, item.getDisplayName().std_str(), item, consultant, itemObserver))
-                        obs.OnNext(pair);
-                }
-                obs.OnCompleted();
-            });
+            // The walk returns to the context of the subscriber after each reply, so a subscriber
+            // on a UI thread is notified on that thread.
+            return createItemPathMapSource(stream, consultant, itemObserver, true);
         }
 
         /// <summary>
         /// Returns the data from the ToItemPathMapSource() observable as a strongly typed dictionary.
+        /// Each enumeration starts a walk of its own, and leaving the enumeration early ends that walk.
         /// </summary>
         /// <param name="stream">The item stream to look for top level items within</param>
         /// <param name="consultant">Can test to see if the item stream supports top level items</param> 
@@ -232,23 +223,95 @@
         /// <returns></returns>
         public static IEnumerable<KeyValuePair<string, IItem>> ToItemPathMap(this IItemStream stream, IBehaviorConsultant consultant, IItemObservable itemObserver)
         {
-            // ToEnumerable blocks the enumerating thread until the walk finishes. Pass the result
-            // to ToDictionary only if paths are unique.
-            return ToItemPathMapSource(stream, consultant, itemObserver).ToEnumerable(); 
-        }
-
-        private static IEnumerable<KeyValuePair<string, IItem>> recursiveToItemPathMap(IItemStream stream, string parentPath, IItem parentItem, IBehaviorConsultant consultant, IItemObservable itemObserver)
-        {
-            foreach (var item in getChildren(stream, parentItem, consultant, itemObserver).Result)
-            {
+            // ToEnumerable blocks the enumerating thread until the next pair is there, so the walk
+            // must not need the context of that thread to go on. The thread that delivers the
+            // engine's replies still must not be the one enumerating. Pass the result to
+            // ToDictionary only if paths are unique.
+            return createItemPathMapSource(stream, consultant, itemObserver, false).ToEnumerable();
+        }
+
+        /// <summary>
+        /// Creates the observable behind ToItemPathMapSource() and ToItemPathMap().
+        /// </summary>
+        /// <param name="stream">The item stream to walk</param>
+        /// <param name="consultant">Tests whether an item can have children</param>
+        /// <param name="itemObserver">Observes the replies to the navigation calls</param>
+        /// <param name="keepContext">Whether the walk returns to the context it was subscribed on after each reply</param>
+        /// <returns></returns>
+        private static IObservable<KeyValuePair<string, IItem>> createItemPathMapSource(IItemStream stream, IBehaviorConsultant consultant, IItemObservable itemObserver, bool keepContext)
+        {
+            // The token is cancelled when the subscription is disposed. The walk object is created
+            // in here because it holds the position of one subscriber only.
+            return Observable.Create<KeyValuePair<string, IItem>>((obs, token) =>
+                new ItemPathWalk(stream, consultant, itemObserver, keepContext).run(obs, token));
+        }
+
+        /// <summary>
+        /// A single depth-first pass over the items of a stream. An instance can be run once.
+        /// </summary>
+        private sealed class ItemPathWalk
+        {
+            private readonly IItemStream stream;
+            private readonly IBehaviorConsultant consultant;
+            private readonly IItemObservable itemObserver;
+            private readonly bool keepContext;
+
+            // The items still to be reported, with the next one on top. The key is the path of the
+            // parent, or null for a top level item.
+            private readonly Stack<KeyValuePair<string, IItem>> pending = new Stack<KeyValuePair<string, IItem>>();
+
+            public ItemPathWalk(IItemStream stream, IBehaviorConsultant consultant, IItemObservable itemObserver, bool keepContext)
+            {
+                this.stream = stream;
+                this.consultant = consultant;
+                this.itemObserver = itemObserver;
+                this.keepContext = keepContext;
+            }
+
+            public async Task run(IObserver<KeyValuePair<string, IItem>> obs, CancellationToken token)
+            {
+                var tops = await requestTopLevelItems(stream, itemObserver, token).ConfigureAwait(keepContext);
+                push(null, tops);
+
+                while (pending.Count > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    var next = pending.Pop();
+                    var item = next.Value;
+                    var path = toPath(next.Key, item);
+                    obs.OnNext(new KeyValuePair<string, IItem>(path, item));
+
+                    // The subscriber may have left during OnNext. In that case the children are
+                    // not requested any more.
+                    token.ThrowIfCancellationRequested();
+
+                    var children = await requestChildItems(stream, item, consultant, itemObserver, token).ConfigureAwait(keepContext);
+                    push(path, children);
+                }
+
+                obs.OnCompleted();
+            }
+
+            private void push(string parentPath, IEnumerable<IItem> items)
+            {
+                // Reversed, so that the first item ends up on top and siblings keep their order.
+                foreach (var item in items.Reverse())
+                    pending.Push(new KeyValuePair<string, IItem>(parentPath, item));
+            }
+
+            private static string toPath(string parentPath, IItem item)
+            {
+                // Paths are built from display names, so two items with the same name under one
+                // parent give duplicate keys.
+                var name = item.getDisplayName().std_str();
+                if (parentPath == null)
+                    return name;
+
                 // Path.Combine joins with the platform separator, for example "Docs" and "a.txt"
                 // give "Docs\a.txt" on Windows. If a name is rooted, Combine drops the parent
                 // part.
-                var path = System.IO.Path.Combine(parentPath, item.getDisplayName().std_str());
-                yield return new KeyValuePair<string, IItem>(path, item);
-
-                foreach (var pair in recursiveToItemPathMap(stream, path, item, consultant, itemObserver))
-                    yield return pair;
+                return System.IO.Path.Combine(parentPath, name);
             }
         }
 
@@ -259,15 +322,21 @@
         /// <param name="stream"></param>
         /// <param name="itemObserver"></param>
         /// <returns></returns>
-        public static async Task<IEnumerable<IItem>> getTopLevelItems(this IItemStream stream, IItemObservable itemObserver)
+        public static Task<IEnumerable<IItem>> getTopLevelItems(this IItemStream stream, IItemObservable itemObserver)
+        {
+            return requestTopLevelItems(stream, itemObserver, CancellationToken.None);
+        }
+
+        private static async Task<IEnumerable<IItem>> requestTopLevelItems(IItemStream stream, IItemObservable itemObserver, CancellationToken token)
         {
              // The filter matches on the stream id and a null parent, so replies for child lists
-             // or other streams do not complete this task.
+             // or other streams do not complete this task. Cancelling the token ends the wait, but
+             // does not recall the request.
              Task<IItemsGet> task = itemObserver.Where<IItemsGet>(msg => msg.Stream != null && msg.Stream.getId() == stream.getId() && msg.ParentItem == null)
-                                     .Take(1).ToTask();
+                                     .Take(1).ToTask(token);
 
              stream.getTopLevelItems();
-             return (await task).Items;
+             return (await task.ConfigureAwait(false)).Items;
         }
 
         /// <summary>
@@ -279,7 +348,12 @@
         /// <param name="consultant"></param>
         /// <param name="itemObserver"></param>
         /// <returns></returns>
-        public static async Task<IEnumerable<IItem>> getChildren(this IItemStream stream, IItem item, IBehaviorConsultant consultant, IItemObservable itemObserver)
+        public static Task<IEnumerable<IItem>> getChildren(this IItemStream stream, IItem item, IBehaviorConsultant consultant, IItemObservable itemObserver)
+        {
+            return requestChildItems(stream, item, consultant, itemObserver, CancellationToken.None);
+        }
+
+        private static async Task<IEnumerable<IItem>> requestChildItems(IItemStream stream, IItem item, IBehaviorConsultant consultant, IItemObservable itemObserver, CancellationToken token)
         {
             //Return the children of the item if they are available
             ICanHaveChildren children = null;
@@ -288,15 +362,15 @@
                 // The reply is matched by both the parent item id and the stream id. The
                 // subscription is made before getChildItems is called.
                 Task<IItemsGet> task = itemObserver.Where<IItemsGet>(msg => msg.ParentItem != null && msg.ParentItem.getId() == item.getId() && msg.Stream != null && msg.Stream.getId() == stream.getId())
-                                        .Take(1).ToTask();
+                                        .Take(1).ToTask(token);
 
                 stream.getChildItems(children);
                 // Get tasks will need to have a subscription to handle testing the child to see if it belongs to this parent
-                return (await task).Items;
-            }
-
-            // Items that cannot have children give an empty list rather than null, so the
-            // recursive walk stops there.
+                return (await task.ConfigureAwait(false)).Items;
+            }
+
+            // Items that cannot have children give an empty list rather than null, so a walk has
+            // nothing to visit below them.
             return new IItem[0];
         }
 
